When `OpenOrCreate` has rebuilt a directory tree but cannot replace or write the cache file, it returns null, and the finished tree is lost. A locked cache file or a full disk therefore leaves the caller with no content, although the scan itself succeeded.

Callers should be able to ask for the rebuilt tree anyway in that situation, and to tell from it that it was not saved. Anyone who does not ask must still get null. The failure must still be reported, and a tree that was not saved must not be remembered as a loaded cache.

`OpenOrCreate` does two separable jobs: it produces a tree with content, and it stores that tree for the next call. At the point of storage the tree is already complete in `ResultFiles`. Even so, both catch blocks around the storage step end in `return null`. The comments say as much: a failed deletion discards the freshly built result, and a serialization failure returns null even though a valid result exists in memory. The cache file is meant to save work, yet a problem with it costs the caller the content itself.

Null is still a meaningful answer for existing callers. Some of them probably treat it as a sign that caching is broken and take another route. I therefore don't want to change the default, and an optional argument at the end of the parameter list, false unless given, fits how the method already takes its options. I put it after `progressCallback` so that every existing positional call keeps its meaning. Source callers compile as they are; an assembly built separately against the old signature would need recompiling.

The alternative is to let both catch blocks fall through to the normal end of the method. That would be shorter, but after a failed deletion it would go on to attempt the write, and it would probably also register the tree in `_loadedCaches` like any stored result. `CheckCacheIntegrityOfSubfolder` reads that dictionary, so it could vouch for a tree whose file on disk is stale or broken. Returning directly from each catch block, after the dictionary entry has been dropped, keeps the dictionary limited to trees that did not fail to be stored.

A caller that opts in also needs to know what it received. `JustRefreshed` doesn't help, because it marks a tree as built or reloaded during the call and says nothing about storage. I add a third public field, `CacheFileWriteFailed`, set only on the two new return paths. It is marked `NonSerialized` like its neighbour, so the stored snapshot format stays the same and a tree read from disk has it false.

Take a cache path `D:\cache\Images.cache` that another process holds open without allowing deletion, with a changed directory. `File.Delete` throws an `IOException`, the catch block reports it, drops the entry and returns null. With the new argument left out, or passed as false, the result is the same null. With true, the report and the eviction still happen first, and then the caller gets the rebuilt tree with `CacheFileWriteFailed` set to true.

The second case is a disk that fills up during serialization. Today the exception goes to `ErrorReporting.HandleException`, the entry is dropped and the answer is null. With true, the same two steps run and the tree comes back with the field set. A partly written file may remain on disk in this case, as it can today, and I leave that alone; the next read should fail on it and lead to a new build, which is still worth checking.

One small difference between the two paths is that `EngineBuildString` is stamped only after the deletion step, so a tree returned after a failed deletion doesn't carry it. That value exists for the stored file, and this tree has none, so I don't stamp it there. The exceptions caught at the end of the method, such as for a missing directory, are also outside this option: there is no finished tree to hand back, and the method summary should say that null remains the answer. The header comment needs a correction too, since it claims that every returned result is kept in the dictionary.

A test should hold the cache file open so that deletion fails, then check for null by default and for a populated tree with the field set when the option is true. A second test should make the write itself fail, for example with a directory path that cannot be created. A successful rebuild with the option on should leave the field false.

@@ -3,8 +3,9 @@
  * decides when that snapshot can be reused. OpenOrCreate reads the snapshot through Open and
  * compares it with a fresh scan of directory and file times. It then returns the snapshot
  * unchanged, rebuilds it with content, or loads content into the fresh scan, and writes any
- * rebuilt result back to the cache file. Each result OpenOrCreate returns is kept in a static
- * dictionary keyed by cache file path, and CheckCacheIntegrityOfSubfolder reads that dictionary
+ * rebuilt result back to the cache file. Each result OpenOrCreate returns, except one it could
+ * not write, is kept in a static dictionary keyed by cache file path, and
+ * CheckCacheIntegrityOfSubfolder reads that dictionary
  * (or falls back to Open) to test one subfolder of a cached tree. A snapshot is accepted only when
  * its stored EngineBuildString equals the one computed for the running build. Failed reads delete
  * the file, and failed reads or writes drop its dictionary entry, so a later call starts from a
@@ -40,6 +41,13 @@
         /// </summary>
         [NonSerialized]
         public bool JustRefreshed;
+        /// <summary>
+        /// True only on a rebuilt result that OpenOrCreate returned although its cache file could
+        /// not be replaced or written, which happens only when the caller asked for it with
+        /// returnResultOnWriteFailure. Not serialized, so a snapshot read from disk has false.
+        /// </summary>
+        [NonSerialized]
+        public bool CacheFileWriteFailed;
         #endregion
 
         #region protected
@@ -300,10 +308,12 @@
         /// snapshot as is when both change flags are set or nothing changed, a full rebuild when
         /// changes are found and either flag is set, or the fresh scan with content loaded when
         /// changes are found and neither flag is set. Rebuilt results are written to disk before
-        /// being returned. It returns null on write failures and on the three caught exception
-        /// types.
-        /// </summary>
-        public static FileContentInSubdirectoriesCache OpenOrCreate(string directoryName, string fullCacheFileName, string[] fileExtensionsForCache, int DirectoryDepth, Func<string, Boolean, bool> fileOrDirectorySelector = null, bool dontLookForChangedFiles = false, Boolean dontLookForChangedFolders = false, int decodePixelWidth = 0, int? resizeImagesToWidth = null, FileContentInSubdirectoriesCacheEntry.ProgressCallbackDelegate progressCallback = null)
+        /// being returned. If that write fails, the error is reported and null is returned, unless
+        /// returnResultOnWriteFailure is true: then the rebuilt result is returned with
+        /// CacheFileWriteFailed set, and it is not kept in the dictionary. The three caught
+        /// exception types always give null.
+        /// </summary>
+        public static FileContentInSubdirectoriesCache OpenOrCreate(string directoryName, string fullCacheFileName, string[] fileExtensionsForCache, int DirectoryDepth, Func<string, Boolean, bool> fileOrDirectorySelector = null, bool dontLookForChangedFiles = false, Boolean dontLookForChangedFolders = false, int decodePixelWidth = 0, int? resizeImagesToWidth = null, FileContentInSubdirectoriesCacheEntry.ProgressCallbackDelegate progressCallback = null, bool returnResultOnWriteFailure = false)
         {
             try
             {
@@ -413,8 +423,8 @@
                     try
                     {
                         // The old file is deleted and its dictionary entry dropped before writing.
-                        // If deletion fails, the freshly built result is discarded and null is
-                        // returned.
+                        // If deletion fails, nothing is written, and the freshly built result is
+                        // discarded unless returnResultOnWriteFailure is set.
                         if (File.Exists(fullCacheFileName))
                         {
                             File.Delete(fullCacheFileName);
@@ -431,6 +441,13 @@
                         lock (_loadedCaches)
                         {
                             if (_loadedCaches.ContainsKey(fullCacheFileName)) _loadedCaches.Remove(fullCacheFileName);
+                        }
+                        if (returnResultOnWriteFailure)
+                        {
+                            // Returned directly, so the result is not recorded in the dictionary
+                            // while the cache file could not be replaced.
+                            ResultFiles.CacheFileWriteFailed = true;
+                            return ResultFiles;
                         }
                         return null;
                     }
@@ -465,12 +482,20 @@
                     catch (Exception ex)
                     {
                         System.Diagnostics.Trace.WriteLine("FileContentInSubdirectoriesCache.WriteingNewCacheErrorSerializationFailed(DirectoryName=" + directoryName + ", FullCacheFileName=" + fullCacheFileName + ", FileExtensionsForCache=" + (fileExtensionsForCache != null ? string.Join(";", fileExtensionsForCache) : "") + ", DirectoryDepth=" + DirectoryDepth.ToString() + " ,DontLookForChangedFiles=" + dontLookForChangedFiles.ToString() + ", DontLookForChangedFolders=" + dontLookForChangedFolders.ToString() + ")");
-                        // A serialization failure returns null even though a valid result was
-                        // built in memory, and the dictionary entry for this path is dropped.
+                        // A serialization failure drops the dictionary entry for this path. The
+                        // valid result built in memory is returned only on request; otherwise the
+                        // caller gets null.
                         ErrorReporting.HandleException(ex, true);
                         lock (_loadedCaches)
                         {
                             if (_loadedCaches.ContainsKey(fullCacheFileName)) _loadedCaches.Remove(fullCacheFileName);
+                        }
+                        if (returnResultOnWriteFailure)
+                        {
+                            // Not recorded in the dictionary either, since the cache file may be
+                            // missing or incomplete.
+                            ResultFiles.CacheFileWriteFailed = true;
+                            return ResultFiles;
                         }
                         return null;
                     }
